The construction sheet colours each pin row by function group and lists those groups in a legend under the table, but the legend does nothing. On a connector with many pins, someone who wants to wire only the injectors or only the data networks has to scroll the whole table or guess a search term. The legend entries should act as a function filter. Clicking one narrows the table, the counts and the CSV export to that group, and a second click shows everything again. The choice should survive page rebuilds, just as the search and checkbox choices do.

Today Render in MakeWireList builds the rows for the selected connector with HarnessDocuments.Sheet. It keeps the rows whose SearchText contains the search query and writes them into `visible`. Then it draws the table and finally rebuilds the legend. The legend is a list of plain Borders, one per distinct Group among the rows that have a wire, each painted with SheetGroupBrush. They are purely decorative. The colours on screen already split the sheet into meaningful blocks such as "Iniettori", "Reti dati" and "Masse potenza", so the natural way to isolate one block is to click its colour in the legend. At the moment the only tools are the free-text search, which may or may not hit the group name through SearchText, and the "Solo pin utilizzati" checkbox.

The file already has a clear pattern for filters. Every filter lives in a window field: `_sheetSearch`, `_wiringOnlyUsed`, `_sheetCentimeters`, `_materialCategory`. A handler writes the field and calls Render, and Render reads the field. That is how a rebuild triggered by RefreshDocumentTab, which happens after project commands and route updates, comes back with the same filters. A function-group filter has to follow the same pattern. So I add a nullable `_sheetGroup` field, where null means every group. The legend chips set it and then call Render.

I considered a ComboBox in the folding toolbar, like the materials page category picker. The difference is that the available groups depend on the selected connector, and they are only known inside Render, after Sheet has run. A combo would need its ItemsSource swapped on every Render. That swap fires SelectionChanged, and the handler would call Render again from inside Render. The legend, by contrast, is already cleared and rebuilt on each pass from exactly the right list of groups, so turning its entries into toggle Buttons costs no extra wiring. It also puts the filter next to the colours it refers to.

Because the group list is now needed twice, once for validating the stored choice and once for the legend, I compute `groups` once, right after `rows`. I keep the same expression the legend used: rows with a wire, Group, Distinct. The legend order stays first-appearance order.

Stale choices need handling. If the user picks "Iniettori" on one connector and then switches the selector to a connector that has no injectors, the stored group would hide every row. The legend would not even offer the group to click off again. The materials page solves the same problem by resetting `_materialCategory` to the first category when the stored one is absent. I do the equivalent: if `_sheetGroup` is not among `groups`, it goes back to null before filtering. This also covers a pinout edit that removes the last wire of a group, followed by a rebuild. If the new connector does use the group, the choice is kept, which is the useful behaviour when going through connectors one function at a time.

Next I settle what the filter matches. The legend only counts wired rows, so an active group keeps rows with a non-null Wire whose Group equals the choice. The comparison is exact because the values come straight from the rows. Unwired pins disappear while a group is active, even if Sheet happens to give them a group name. Otherwise a group could show rows the legend never advertised. Branch rows from splices carry a wire, so they stay if their group matches. The group condition is combined with the existing search condition by a logical AND, and the search behaviour itself is unchanged.

Here is a concrete case: a three-pin connector where pin 1 is an injector wire, pin 2 a ground wire in "Masse", and pin 3 is unused, with "Solo pin utilizzati" off. Today the table shows three rows and the count reads "2 collegamenti · 0 rami da giunzioni". After clicking "Iniettori" the table shows one row, and the count reads "1 collegamenti · 0 rami da giunzioni · funzione: Iniettori". Clicking the now-highlighted "Iniettori" chip, or the separate "Tutte le funzioni" button, restores three rows and the original count text. The suffix appears only while a group is active, so the count is unchanged for anyone who never touches the legend.

The export needs no new code. The CSV handler passes `visible` to WireRows, and the lambda captures the variable rather than the list. After a group click, Render assigns a new filtered list and the next export writes only that group's rows. This is consistent with the existing promise that the CSV matches the table on screen. The PDF export receives the connector id and two flags but not `visible`, so it keeps producing the full sheet. That is outside this task and I leave it alone.

The empty-table hint currently names the search and the "Solo pin utilizzati" checkbox as the two ways rows can be hidden. Now a third exists. When a group is active I name it in the hint and tell the user to show all functions. When no group is active the text stays exactly as it is. In practice the group alone can never empty the table, because of the stale reset. Combined with a search it can, so the hint matters.

For the chips, each legend entry becomes a Button named "SheetGroupFilter". Its DataContext is the group string, following the DataContext habit the table cells already use, so tests can find and click a specific chip. The button keeps the group background and the thin SheetLine border. The active chip gets a 2-pixel `_fcOrange` border and bold text, so the current filter is visible at a glance. I also show the number of wired rows per group on each chip. That tells the user how much a click will narrow the table, and it is counted from `rows`, so it does not change as the filter changes. Tooltips say "Mostra solo …" or "Mostra tutte le funzioni". The click handler captures the per-iteration `group` and `active` locals. It sets `_sheetGroup` to null when the chip is already active and to the group otherwise, then calls Render.

The chip removes itself from the legend during its own Click, because Render clears `legend.Children`. Avalonia tolerates detaching the sender inside the handler, and the table already replaces its whole grid the same way on every pass. To avoid shadowing and confusion with the materials page's `all`, the reset button's local is named `showAll`. It is built with DocumentButton so it matches the toolbar buttons, and its padding and margin are reduced to sit in the chip row. It only appears while a group is active.

The trailing legend note gains a short instruction that clicking a function filters the table, because nothing else on the page explains that the chips are clickable. I also update the comments that would otherwise become incomplete. The file header lists what survives a rebuild, and it now includes the function group and the legend's new role. The MakeWireList summary mentions the filtering legend. The comment above the empty hint no longer says "both filters". The search comment explains the added group condition.

The other controls need no changes. The selector, units and search handlers already call Render, which applies the stored group, and RefreshDocumentTab rebuilds through MakeWireList, which reads the field on its first Render. The materials page is untouched.

Tests should pin down several things. Clicking a SheetGroupFilter chip leaves in SheetTable only cells whose row has that group and a wire. Clicking the same chip again restores the full row count. The SheetCount text gains and then loses the "funzione:" suffix. The chosen group survives RefreshDocumentTab. Switching SheetConnector to a connector without that group clears the filter instead of producing the empty hint. A CSV exported while a group is active contains only that group's wires.

@@ -3,7 +3,8 @@
  * time and a bill of materials. Each builder creates its fixed controls once and then defines a
  * local Render closure that rebuilds the table from the current filters. Control handlers write
  * the filter into window fields before calling Render, so a rebuilt page starts from the same
- * selection, units, search and checkboxes. Export handlers read the `visible` list that Render
+ * selection, units, search, function group and checkboxes; on the construction sheet the colour
+ * legend doubles as the function-group filter. Export handlers read the `visible` list that Render
  * last assigned, so they export exactly the rows on screen. RefreshDocumentTab rebuilds whichever
  * of the two pages is currently selected.
  */
@@ -60,6 +61,11 @@
     /// </summary>
     string? _wiringSelectedConnectorId;
     bool _wiringOnlyUsed;
+    /// <summary>
+    /// Function group the wiring sheet is narrowed to, chosen from the legend; null shows every
+    /// group. A group the current connector does not use is reset to null on the next render.
+    /// </summary>
+    string? _sheetGroup;
     TextBlock? _footerVersion;
     readonly SolidColorBrush _fcOrange = new(Color.Parse("#FF7900"));
     readonly SolidColorBrush _fcNavy = new(Color.Parse("#1B222C"));
@@ -103,7 +109,7 @@
     int SectionRank(HarnessNode node) => node.Id == _project.MasterConnectorId ? 0 : 1;
     /// <summary>
     /// Returns the wiring sheet page: a connector picker and options toolbar, a title block, a
-    /// searchable pin table and a colour legend.
+    /// searchable pin table and a colour legend whose entries also filter the table by function.
     /// </summary>
     Control MakeWireList()
     {
@@ -190,12 +196,18 @@
             project.Children.Add(SheetText((_project.ProjectCode+" · "+_project.Revision).Trim(' ','·'),12));
             Grid.SetColumn(project,1);titleGrid.Children.Add(project);titleBox.Child=titleGrid;
             var rows=HarnessDocuments.Sheet(_project,node,_wiringOnlyUsed);
+            // The legend offers the groups of wired rows only; a stored group the current
+            // connector does not use (after switching connector or editing the pinout) is cleared
+            // so the table never hides everything for a choice the legend cannot show.
+            var groups=rows.Where(r=>r.Wire!=null).Select(r=>r.Group).Distinct().ToList();
+            if(_sheetGroup!=null&&!groups.Contains(_sheetGroup))_sheetGroup=null;
             // An empty or whitespace search keeps every row; otherwise a row stays when its
-            // SearchText contains the query, ignoring case.
-            visible=rows.Where(r=>string.IsNullOrWhiteSpace(_sheetSearch)||r.SearchText.Contains(_sheetSearch,StringComparison.OrdinalIgnoreCase)).ToList();
+            // SearchText contains the query, ignoring case. With a group chosen only wired rows
+            // of that group remain, matching the rows the legend offers.
+            visible=rows.Where(r=>(_sheetGroup==null||(r.Wire!=null&&r.Group==_sheetGroup))&&(string.IsNullOrWhiteSpace(_sheetSearch)||r.SearchText.Contains(_sheetSearch,StringComparison.OrdinalIgnoreCase))).ToList();
             // Rows without a wire are not counted as connections, and rows with Depth above zero
-            // are counted as branches leaving a splice.
-            count.Text=visible.Count(r=>r.Wire!=null)+" collegamenti · "+visible.Count(r=>r.Depth>0)+" rami da giunzioni";
+            // are counted as branches leaving a splice; an active group is named at the end.
+            count.Text=visible.Count(r=>r.Wire!=null)+" collegamenti · "+visible.Count(r=>r.Depth>0)+" rami da giunzioni"+(_sheetGroup==null?"":" · funzione: "+_sheetGroup);
             // Eight columns with only NOTE flexible; MinWidth 1090 forces horizontal scrolling
             // instead of squeezing the fixed columns.
             var grid=new Grid(){Name="SheetTable",ColumnDefinitions=new("52,125,2*,105,155,110,135,135"),MinWidth=1090};grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
@@ -259,17 +271,34 @@
                 for(var c=0;c<cells.Length;c++){var cell=SheetCell(cells[c],bg,c,rowIndex);cell.DataContext=row;grid.Children.Add(cell);}
                 rowIndex++;
             }
-            // An empty filtered result replaces the table with a hint naming both filters that can
-            // hide rows.
-            if(visible.Count==0)tableHost.Child=new Border{Padding=new(22),Background=Brushes.White,Child=SheetText("Nessun pin corrispondente. Cambia ricerca o disattiva Solo pin utilizzati.",12)};
+            // An empty filtered result replaces the table with a hint naming the filters that can
+            // hide rows; the function group is named only when one is active.
+            if(visible.Count==0)tableHost.Child=new Border{Padding=new(22),Background=Brushes.White,Child=SheetText(_sheetGroup==null
+                ?"Nessun pin corrispondente. Cambia ricerca o disattiva Solo pin utilizzati."
+                :$"Nessun pin corrispondente per {_sheetGroup}. Cambia ricerca, disattiva Solo pin utilizzati o mostra tutte le funzioni.",12)};
             else tableHost.Child=grid;
             // Legend groups come from all rows with a wire, not only visible ones, listed once
-            // each in first-appearance order.
+            // each in first-appearance order. Each entry is a toggle: clicking it narrows the
+            // table to that group, clicking the active one shows every group again.
             legend.Children.Clear();
-            foreach(var group in rows.Where(r=>r.Wire!=null).Select(r=>r.Group).Distinct())
-                legend.Children.Add(new Border{Background=SheetGroupBrush(group),BorderBrush=SheetLine,BorderThickness=new(1),Padding=new(7,3),Margin=new(0,0,9,5),
-                    Child=SheetText(group,11)});
-            legend.Children.Add(new TextBlock{Text="↳ Ramo dalla giunzione indicata · colori delle righe per funzione",FontSize=11,Foreground=SheetMuted,Margin=new(0,3,0,0)});
+            foreach(var group in groups)
+            {
+                var active=group==_sheetGroup;
+                var wired=rows.Count(r=>r.Wire!=null&&r.Group==group);
+                var chip=new Button{Name="SheetGroupFilter",DataContext=group,Content=SheetText($"{group} · {wired}",11,active),Background=SheetGroupBrush(group),Foreground=SheetInk,
+                    BorderBrush=active?_fcOrange:SheetLine,BorderThickness=new(active?2:1),Padding=new(7,3),Margin=new(0,0,9,5)};
+                ToolTip.SetTip(chip,active?"Mostra tutte le funzioni":$"Mostra solo {group}");
+                chip.Click+=(_,_)=>{_sheetGroup=active?null:group;Render();};
+                legend.Children.Add(chip);
+            }
+            // A separate reset button appears only while a group is active.
+            if(_sheetGroup!=null)
+            {
+                var showAll=DocumentButton("Tutte le funzioni","SheetGroupClear");showAll.Padding=new(7,3);showAll.Margin=new(0,0,9,5);
+                showAll.Click+=(_,_)=>{_sheetGroup=null;Render();};
+                legend.Children.Add(showAll);
+            }
+            legend.Children.Add(new TextBlock{Text="↳ Ramo dalla giunzione indicata · colori delle righe per funzione · clicca una funzione per filtrare",FontSize=11,Foreground=SheetMuted,Margin=new(0,3,0,0)});
         }
         Render();
         return StudioTheme.LightSurface(new ScrollViewer { Content = page, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto });
